Every resource location with a Name gets a maximum stock, minimum stock and net property name, and empty element text is ignored, so a definition cannot say that a location has no such property. The treasury already handles an empty name for each of the three, but named locations never provide one. Let a ResourceLocation carry an optional OmittedProperties attribute, a space-separated list of MaximumStock, MinimumStock and Net, whose default names are then left empty. Attribute order must not matter, an explicitly given name must still win, and definitions without the attribute must load and save as today.

InititializeResourceLocationDefinition runs whenever Name is set and fills every property name except AccumulatorPropertyName that is still empty. For the maximum, the minimum and the net name the only question it asks is whether the current value is empty. It has no notion of a location that lacks one of these properties on purpose, so "not written" and "does not exist" come out the same.

An author cannot get around this from the XML. The comment on the accumulator proxy says that null or empty text is ignored there and in the other property-name setters, precisely so that a default derived from Name is kept. An empty MaximumStockPropertyName element therefore leaves the derived name in place. Only AccumulatorPropertyName can be absent, because it never gets a default.

The consumer side is ready for absence. DepartmentOfTheTreasury takes 0f as the minimum when the minimum name is empty, reads a maximum only when the maximum name is non-empty, and tests for an empty net name when it resolves a location. For a location loaded with a Name, those checks probably never fire today, since the names always arrive filled. What GetPropertyValue does with a name the simulation object does not know still has to be checked, but not asking for the property at all is clearly the cleaner answer.

I limit the choice to MaximumStock, MinimumStock and Net. Those are the three for which I know a caller treats an empty name as meaningful. The stock name is passed on directly, for instance by InfiltrationAction, and I have no sign that an empty one would be welcome there. Stock and count therefore keep their plain emptiness test and cannot be listed.

The tempting alternative is to let empty element text mean "none". That would reverse documented behaviour: any definition that happens to contain an empty element today would silently lose its default name. A separate attribute changes nothing for data that does not use it. Three boolean attributes would also work, but one flags enum keeps the statement in a single place, and XmlSerializer reads and writes a flags enum as a space-separated list by itself.

Attribute order is the real trap. The serializer assigns attributes in the order in which they stand in the document, so OmittedProperties may arrive before or after Name. If it comes first, the derivation only has to skip the listed names. If it comes second, the defaults are already there and must be taken back. The OmittedProperties setter therefore first clears listed defaults and then runs the derivation again, which also restores a default if the list is later shortened.

Taking a default back is only safe if I know it is a default. Comparing the text with the derived form is not enough, because someone may explicitly assign exactly "MaximumFoodStock". So I keep a private derivedProperties value recording which of the three names came from Name. The derivation sets the bit after assigning, and the setters of the three names clear it on every assignment. That is why these three stop being auto-properties: code that assigns MaximumResourceStockPropertyName directly has to count as explicit as well.

Take Name "Food" with no maximum element. At present MaximumResourceStockPropertyName becomes "MaximumFoodStock", MinimumResourceStockPropertyName becomes "MinimumFoodStock" and NetResourcePropertyName becomes "NetFood". Without the new attribute the outcome is identical, because omittedProperties is None and NeedsDerivedName reduces to the same emptiness test as before.

With Name "Food" followed by OmittedProperties "MaximumStock Net", the Name setter first produces the same three names and marks them as derived. The second setter then intersects the omitted and derived sets, resets the maximum and net names to the default StaticString, and leaves "MinimumFoodStock" alone. The derivation runs once more and skips both listed names. With the attributes reversed, the first setter finds no Name and nothing to clear, and the Name setter then derives only the minimum out of the three. Both orders end in the same state.

An explicit element still wins over the list. Elements are read after attributes, so a location that omits MaximumStock but also writes "FoodCap" as its maximum name ends up with "FoodCap". That reads as a contradiction in the data, but honouring the concrete name is the less surprising choice, and it matches the existing comment that explicit elements overwrite the defaults.

For saving, I mark the attribute with DefaultValueAttribute and None, so a location that omits nothing is written without it, as now. A cleared name is in the same unassigned state AccumulatorPropertyName has when nobody supplies it, so its proxy should yield no element text in the same way. Because the attribute itself is written when set, reading the output back does not bring the default names back.

A misspelt entry, or an unsupported one such as Count, is not quietly dropped: XmlSerializer rejects unknown enum literals with an InvalidOperationException. I prefer that to an ignored typo, which would leave a phantom maximum in place. How the database loader reports such an exception still has to be checked.

One existing quirk stays. Changing Name from "Food" to "Wood" on the same object keeps "MaximumFoodStock", since a default is only filled in when the name is empty. I leave that alone, because re-deriving on rename would be a different behaviour that this need does not call for. The comments on the class, on the accumulator proxy and on the Name setter do have to mention the exception, as they describe when defaults appear.

Tests should pin the three names for "Food" without the attribute, with the attribute before Name and with it after Name, expecting the same result for both orders. A further case should give an explicit maximum name equal to the derived one, then set OmittedProperties, and expect the name to survive. A round trip should show that the attribute is absent from the output when nothing is omitted, and that omitted names are still empty after reading back. One last case should set OmittedProperties back to None and expect "MaximumFoodStock" again.

@@ -248,7 +248,8 @@
 
 /// <summary>
 /// Carries a location path and the simulation property names used for one resource location, with
-/// defaults derived from Name.
+/// defaults derived from Name. OmittedProperties names the optional properties the location does
+/// not have, whose names then stay empty instead of getting a default.
 /// </summary>
 public class ResourceLocationDefinition
 {
@@ -263,10 +264,32 @@
 	public Cyrotor.Unity.Simulation.SimulationPath LocationPath { get; set; }
 
 	[System.Xml.Serialization.XmlIgnoreAttribute]
-	public Cyrotor.StaticString MaximumResourceStockPropertyName { get; set; }
-
-	[System.Xml.Serialization.XmlIgnoreAttribute]
-	public Cyrotor.StaticString MinimumResourceStockPropertyName { get; set; }
+	public Cyrotor.StaticString MaximumResourceStockPropertyName
+	{
+		get
+		{
+			return this.maximumResourceStockPropertyName;
+		}
+		set
+		{
+			this.maximumResourceStockPropertyName = value;
+			this.derivedProperties &= ~ResourceLocationDefinition.OptionalProperties.MaximumStock;
+		}
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute]
+	public Cyrotor.StaticString MinimumResourceStockPropertyName
+	{
+		get
+		{
+			return this.minimumResourceStockPropertyName;
+		}
+		set
+		{
+			this.minimumResourceStockPropertyName = value;
+			this.derivedProperties &= ~ResourceLocationDefinition.OptionalProperties.MinimumStock;
+		}
+	}
 
 	[System.Xml.Serialization.XmlIgnoreAttribute]
 	public Cyrotor.StaticString Name
@@ -278,7 +301,39 @@
 	}
 
 	[System.Xml.Serialization.XmlIgnoreAttribute]
-	public Cyrotor.StaticString NetResourcePropertyName { get; set; }
+	public Cyrotor.StaticString NetResourcePropertyName
+	{
+		get
+		{
+			return this.netResourcePropertyName;
+		}
+		set
+		{
+			this.netResourcePropertyName = value;
+			this.derivedProperties &= ~ResourceLocationDefinition.OptionalProperties.Net;
+		}
+	}
+
+	/// <summary>
+	/// Space-separated list of the properties this location does not have. No default name is
+	/// derived for them and one already derived is cleared, so the order of this attribute and
+	/// Name does not matter; a name given explicitly is kept.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttributeAttribute("OmittedProperties")]
+	[System.ComponentModel.DefaultValueAttribute(ResourceLocationDefinition.OptionalProperties.None)]
+	public ResourceLocationDefinition.OptionalProperties OmittedProperties
+	{
+		get
+		{
+			return this.omittedProperties;
+		}
+		set
+		{
+			this.omittedProperties = value;
+			this.ClearOmittedDefaults();
+			this.InititializeResourceLocationDefinition();
+		}
+	}
 
 	[System.Xml.Serialization.XmlIgnoreAttribute]
 	public Cyrotor.StaticString ResourceCountPropertyName { get; set; }
@@ -288,7 +343,8 @@
 
 	/// <summary>
 	/// Null or empty element text is ignored here and in the other property-name setters below, so
-	/// a default derived from Name is kept.
+	/// a default derived from Name is kept. Non-empty text also names a property that is listed in
+	/// OmittedProperties.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("AccumulatorPropertyName")]
 	public string XmlSerializableAccumulatorPropertyName
@@ -408,8 +464,9 @@
 		}
 		// Setting Name fills each derived property name that is still empty: for Name "Food" that
 		// gives MaximumFoodStock, MinimumFoodStock, NetFood, FoodStock and FoodCount, while
-		// AccumulatorPropertyName gets no default. The serializer reads attributes before child
-		// elements, so explicit property-name elements overwrite these defaults afterwards.
+		// AccumulatorPropertyName gets no default and names listed in OmittedProperties are
+		// skipped. The serializer reads attributes before child elements, so explicit
+		// property-name elements overwrite these defaults afterwards.
 		set
 		{
 			this.name = value;
@@ -421,17 +478,21 @@
 	{
 		if (!Cyrotor.StaticString.IsNullOrEmpty(this.Name))
 		{
-			if (Cyrotor.StaticString.IsNullOrEmpty(this.MaximumResourceStockPropertyName))
+			// The property setters clear the derived mark, so it is set after each assignment.
+			if (this.NeedsDerivedName(ResourceLocationDefinition.OptionalProperties.MaximumStock, this.MaximumResourceStockPropertyName))
 			{
 				this.MaximumResourceStockPropertyName = "Maximum" + this.Name + "Stock";
-			}
-			if (Cyrotor.StaticString.IsNullOrEmpty(this.MinimumResourceStockPropertyName))
+				this.derivedProperties |= ResourceLocationDefinition.OptionalProperties.MaximumStock;
+			}
+			if (this.NeedsDerivedName(ResourceLocationDefinition.OptionalProperties.MinimumStock, this.MinimumResourceStockPropertyName))
 			{
 				this.MinimumResourceStockPropertyName = "Minimum" + this.Name + "Stock";
-			}
-			if (Cyrotor.StaticString.IsNullOrEmpty(this.NetResourcePropertyName))
+				this.derivedProperties |= ResourceLocationDefinition.OptionalProperties.MinimumStock;
+			}
+			if (this.NeedsDerivedName(ResourceLocationDefinition.OptionalProperties.Net, this.NetResourcePropertyName))
 			{
 				this.NetResourcePropertyName = "Net" + this.Name;
+				this.derivedProperties |= ResourceLocationDefinition.OptionalProperties.Net;
 			}
 			if (Cyrotor.StaticString.IsNullOrEmpty(this.ResourceStockPropertyName))
 			{
@@ -444,7 +505,54 @@
 		}
 	}
 
+	private bool NeedsDerivedName(ResourceLocationDefinition.OptionalProperties property, Cyrotor.StaticString currentName)
+	{
+		return (this.omittedProperties & property) == ResourceLocationDefinition.OptionalProperties.None && Cyrotor.StaticString.IsNullOrEmpty(currentName);
+	}
+
+	/// <summary>
+	/// Empties the omitted names that were derived from Name; explicitly assigned names stay.
+	/// </summary>
+	private void ClearOmittedDefaults()
+	{
+		ResourceLocationDefinition.OptionalProperties omittedDefaults = this.omittedProperties & this.derivedProperties;
+		if ((omittedDefaults & ResourceLocationDefinition.OptionalProperties.MaximumStock) != ResourceLocationDefinition.OptionalProperties.None)
+		{
+			this.MaximumResourceStockPropertyName = default(Cyrotor.StaticString);
+		}
+		if ((omittedDefaults & ResourceLocationDefinition.OptionalProperties.MinimumStock) != ResourceLocationDefinition.OptionalProperties.None)
+		{
+			this.MinimumResourceStockPropertyName = default(Cyrotor.StaticString);
+		}
+		if ((omittedDefaults & ResourceLocationDefinition.OptionalProperties.Net) != ResourceLocationDefinition.OptionalProperties.None)
+		{
+			this.NetResourcePropertyName = default(Cyrotor.StaticString);
+		}
+	}
+
 	private Cyrotor.StaticString name;
+
+	private Cyrotor.StaticString maximumResourceStockPropertyName;
+
+	private Cyrotor.StaticString minimumResourceStockPropertyName;
+
+	private Cyrotor.StaticString netResourcePropertyName;
+
+	private ResourceLocationDefinition.OptionalProperties omittedProperties;
+
+	/// <summary>
+	/// Marks the names that currently hold a default derived from Name.
+	/// </summary>
+	private ResourceLocationDefinition.OptionalProperties derivedProperties;
+
+	[System.FlagsAttribute]
+	public enum OptionalProperties
+	{
+		None = 0,
+		MaximumStock = 1,
+		MinimumStock = 2,
+		Net = 4
+	}
 }
 
 /// <summary>
